A page can only take an image from a file already on disk, so code holding a scanned or downloaded image in memory has to manage its own scratch file. Let a page import an image directly from bytes of a given format, leaving no scratch file behind.

The import code gets the page's COM image, takes its `WriteStream` and calls `Import(file)` with a path. That is the only form of import here, so an image that exists only as a byte array must first be written somewhere by the caller, who must then pick a name that does not collide and remember to clean up even when the import throws. That chore belongs next to the import itself.

I keep the COM call as it is and add `ImportBytes`, which writes the array to a uniquely named file in the temp directory, hands the path to `ImportFile` and deletes the file in a `finally`. Pushing the bytes into the write stream directly would be neater, but the only call on it here is `Import` with a path, and I do not want to rest on other members I have not checked. The method takes an extension because the library probably uses it to recognise the format. I make it internal because it is specific to this wrapper and not part of the shared page contract; code that holds only the base type still goes through a path.

Take a TIFF in memory. Today there is nothing to pass it to. With the new method, an extension of ".tif" turns a random name such as "k3x9q2ab.f1z" into "k3x9q2ab.tif", and "tif" without the dot gives the same name, since `Path.ChangeExtension` adds it. An empty array becomes a zero-length file, and the library decides what to do with that. A null array throws from `File.WriteAllBytes` before any import starts, and `File.Delete` accepts a file that was never created.

One point still has to be checked against the real library: that `Import` has closed the file by the time it returns. If it has not, the delete throws, and would also hide an earlier import error. A test should pin down that the bytes reach the page and that the temporary file is gone after both a successful and a failing import.

@@ -7,6 +7,7 @@
  * picks a wrapper class from the type the annotation reports.
  */
 using System;
+using System.IO;
 namespace Obnevio.Connection.Lfso.LFSO83
 {
 	internal sealed class LFPage83 : Obnevio.Connection.Lfso.LFPage
@@ -168,6 +169,24 @@
 			global::LFSO83Lib.LFImageWriteStream imageWriteStream = ((global::LFSO83Lib.ILFImage)lfImage).WriteStream;
 			((global::LFSO83Lib.ILFImageWriteStream)imageWriteStream).Import(file);
 		}
+		/// <summary>
+		/// Imports an image held in memory by way of a temporary file, because the COM import takes
+		/// a path. The file gets the given extension, with or without its leading dot, and is
+		/// deleted whether or not the import succeeds.
+		/// </summary>
+		internal void ImportBytes(byte[] data, string extension)
+		{
+			string file = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), extension));
+			try
+			{
+				File.WriteAllBytes(file, data);
+				this.ImportFile(file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
 		public override Obnevio.Connection.Lfso.LFWordLocations WordLocations
 		{
 			get
